Let screens ask for a fresh render image count the way they can for the share count, through a public ResetRenderImageNumRequest() on UserHelper. Today only the share count can be refreshed, and ResetShardRetRequest does nothing if an earlier share request is still running, so the caller then gets a count that may predate the refresh. A refresh of either count asked for while a request is running should still take effect: IsShareNum and IsRenderImageNum should keep returning false until the newer answer is in. Without a refresh, both should behave as they do now.

ResetShardRetRequest passes the stored uid, token and token key to ShareRetRequest and does nothing else. Its own comment admits the gap: it does nothing while an earlier share request is unfinished. The caller gets no sign that the refresh was dropped. The render image count has a request method and a polling method of the same shape, but no public refresh beside the share one, so a screen that wants a newer number would have to call MyRenderImageNumRequest and supply the credentials itself.

The dropped refresh matters because of when it tends to happen. A refresh is useful just after something changed the count, and a request already running may have been answered by the server before that change. Suppose the running share request will bring back 7, the user shares once more so the true count is 8, and ResetShardRetRequest is called before the request ends. Under the present lines nothing new is sent. When the request succeeds, IsShareNum stores 7 in num and returns true, and the caller has no reason to keep polling.

With the new behaviour, the same call notices that m_ShareRet is set but unfinished and records the refresh in m_bShareRefresh. The first IsShareNum call after the request finishes sees that flag before it looks at GetState, sends another request and returns false. The 7 is never reported as a final answer. When the second request succeeds, the flag is already down, so the next poll takes the ordinary success branch and reports 8, assuming the response handler stores it through SetShareNum, as the comment on the poll suggests.

I considered dropping the running handle and starting a second request at once. That leaves two requests of the same kind in flight, and if the older one finishes last it would probably overwrite the newer count. The class keeps one handle per kind, and waiting for it fits that. A queue of refreshes would also be too much: three refreshes during one request all want the same thing, one answer newer than the current one, so a single flag per count is enough.

The flag is lowered inside ShareRetRequest and MyRenderImageNumRequest, right where the new handle is created, not in the polling methods. Any request that starts after the refresh was asked for satisfies it, whoever starts it. If the flag were lowered only in the poll, a request started by another route could leave it raised and cost one needless extra round trip. When no request is running, the refresh methods go straight to the request method as ResetShardRetRequest does now, and the flag stays down.

Failure needs no special treatment. The flag is checked before the state is read, so a first request that failed with a refresh waiting is followed by a new one, just as a successful one is. One limit remains: the follow-up goes out only when somebody polls. If nobody calls IsShareNum after the refresh, the count stays as the first request left it. I accept that, since these methods already rely on callers polling, and driving it any other way would need an update loop this class should not own.

For existing callers, the one visible difference is that IsShareNum can stay false for one more round after a refresh made during a running request. IsRenderImageNum changes only for those who call the new ResetRenderImageNumRequest. The web login page calls SetUserInfo with an id, a token and a name, and that signature is untouched. The comments on ResetShardRetRequest and on both polls have to change too, because the old wording would no longer be true.

A test should hold a share request open, call ResetShardRetRequest twice, let the request finish, and check that the next poll returns false and that exactly one further request starts. After that one succeeds, the poll should return true with the later number. The same sequence applies to the render image count. A third case should refresh with no request running and check that one request starts immediately and that its success is reported on the first poll afterwards, with no second request.

@@ -65,6 +65,12 @@
         UploadMyRenderImageNum m_RendRet;
         UploadMyShareNum m_ShareRet;
         /// <summary>
+        /// Set when a refresh is asked for while the matching request is still running. The poll
+        /// that sees the request finish then sends another one instead of reporting its count.
+        /// </summary>
+        bool m_bRendRefresh;
+        bool m_bShareRefresh;
+        /// <summary>
         /// Download handles for the avatar and logo images. They stay set after finishing until
         /// IsAvatarSuccess or IsLogoSuccess clears them.
         /// </summary>
@@ -125,6 +131,7 @@
             // The request carries a single entry, state set to "1". The count comes back to the
             // caller through IsRenderImageNum.
             entries.Add("state", "1");
+            m_bRendRefresh = false;
             m_RendRet = ThreadHelper.CreateUploader<UploadMyRenderImageNum>(entries);
         }
 
@@ -135,16 +142,35 @@
                 return;
             }
             Dictionary<string, string> entries = new Dictionary<string, string>();
+            m_bShareRefresh = false;
             m_ShareRet = ThreadHelper.CreateUploader<UploadMyShareNum>(entries);
         }
 
         /// <summary>
-        /// Re-issues the share count request with the stored credentials. It does nothing while an
-        /// earlier share request is still unfinished.
+        /// Re-issues the share count request with the stored credentials. If an earlier share
+        /// request is still unfinished, the refresh waits and IsShareNum sends it afterwards.
         /// </summary>
         public void ResetShardRetRequest()
         {
+            if (null != m_ShareRet && false == m_ShareRet.IsFinished())
+            {
+                m_bShareRefresh = true;
+                return;
+            }
             ShareRetRequest(m_nUid, m_strToken,m_strTokenKey);
+        }
+
+        /// <summary>
+        /// Same as ResetShardRetRequest, for the render image count and IsRenderImageNum.
+        /// </summary>
+        public void ResetRenderImageNumRequest()
+        {
+            if (null != m_RendRet && false == m_RendRet.IsFinished())
+            {
+                m_bRendRefresh = true;
+                return;
+            }
+            MyRenderImageNumRequest(m_nUid, m_strToken, m_strTokenKey);
         }
 
         public Dictionary<string, DataVariant> GetUserInfo()
@@ -757,7 +783,7 @@
 
         /// <summary>
         /// Same polling and retry pattern as GetNickname, for the render image count last stored by
-        /// SetRenderImageNum.
+        /// SetRenderImageNum. A waiting refresh also keeps it false until the newer answer is in.
         /// </summary>
         public bool IsRenderImageNum(out int num)
         {
@@ -770,6 +796,12 @@
             {
                 return false;
             }
+            if (m_bRendRefresh)
+            {
+                // The finished answer may predate the refresh, so it is not reported.
+                MyRenderImageNumRequest(m_nUid, m_strToken, m_strTokenKey);
+                return false;
+            }
             if (m_RendRet.GetState() == UploadState.Success)
             {
                 num = m_nRenderImageNum;
@@ -791,7 +823,7 @@
 
         /// <summary>
         /// Same polling and retry pattern as GetNickname, for the share count last stored by
-        /// SetShareNum.
+        /// SetShareNum. A waiting refresh also keeps it false until the newer answer is in.
         /// </summary>
         public bool IsShareNum(out int num)
         {
@@ -802,6 +834,12 @@
             }
             if (false == m_ShareRet.IsFinished())
             {
+                return false;
+            }
+            if (m_bShareRefresh)
+            {
+                // The finished answer may predate the refresh, so it is not reported.
+                ShareRetRequest(m_nUid, m_strToken, m_strTokenKey);
                 return false;
             }
             if (m_ShareRet.GetState() == UploadState.Success)
